SyncUsers puts every requested account name into one LDAP filter, and the optimized mode does the same with every id found in the previous round of group lookup. The filter therefore has no upper bound: a few hundred names give a few hundred terms in one request, which a directory server may refuse or answer slowly. Keep each request to a bounded number of names or ids, in both the default and the optimized mode, while still returning the same users and groups. Calls with short lists or none must send exactly what they send today.

SyncUsers makes a single string called query from whatever list it receives. With the optimized setting it calls GenerateUserQuery on the whole array, otherwise GenerateGenericQuery on the whole array, and that one string goes to ResolveEntitiesReturnNewUnresolvedMemberDns. The summary on GenerateUserQuery shows the shape: two users "a" and "b" give two sAMAccountName terms inside an OR. So the filter grows by one term per requested name, and nothing in SyncUsers stops it.

The group loop has the same trait. Each round passes the complete newUnresolvedMembers set to GenerateGroupQuery, which by its summary writes one member term per id. CRITICAL_NUMBER_OF_USERS_THRESHOLD looks like a guard, but it is evaluated once, from the count before the loop starts. It bounds the first round at 50 ids and says nothing about later ones. Ten users can belong to 150 groups, and the next round then asks for the parents of all 150 in one filter. Member ids are probably full distinguished names, so these terms are also longer than account names.

Directory servers commonly cap the size or complexity of a filter, and a very wide OR is costly even where it is accepted. I can't tell from this code which limit applies to any given server, so I treat it as a general risk. The connector is meant to work against different directories, which is a reason to keep its own requests modest and not depend on generous server settings.

The plan is to split the terms into groups of at most 100 and send one query per group. I add a constant, MAX_TERMS_PER_QUERY, beside the existing threshold, and a small helper, InBatches, that slices a list in order. Two thin methods sit on top of it: GenerateInitialQueries for the account names and GenerateGroupQueries for the member ids. The existing generators keep their signatures and still build one filter each from the list they are handed, so the filter syntax remains in one place.

One alternative the code suggests is to recompute fetchAllGroups on each round, so that a round with many ids falls back to the query for every group. That is shorter, but it changes the answer: groups that contain none of the requested users would start to appear as soon as a later round was large. Splitting the round keeps the lookup by member, so the set of groups found stays what the level by level search finds. The existing fallback after the user queries stays as it is.

Another option is a new UdcSetting for the size. I decide against it, because a setting shows up in the configuration and has to be named, localized and possibly stored, all for a value few administrators would have a reason to touch. A private constant can become a setting later if a real need turns up. The figure of 100 is a judgement, not something I derive from a server: it is above the threshold of 50, so the first group round always fits in one query.

The default mode needs some care, because its query combines the users with every group. If each slice went through GenerateGenericQuery, every request would fetch all groups again and they would be thrown away as already collected. So only the first slice uses GenerateGenericQuery, and the following ones use GenerateUserQuery. Both should build the same user condition for a given slice, as their summaries indicate, so the union of the results covers the same users plus the groups once.

Take 250 account names in the optimized mode. Today SyncUsers sends one filter with 250 sAMAccountName terms. With the new code it sends three, carrying 100, 100 and 50 names. If all 250 users exist, the count after those three is 250, which is more than 50, so fetchAllGroups is true and one query, "(objectClass=group)" with the default names, follows as it does now. In the default mode the same list gives one combined query for the first 100 names and two user queries for the remaining 150.

For the group loop, take 10 users whose groups number 150 in the first round. The count is 10, so fetchAllGroups is false and the first round sends one filter with 10 member terms, before and after. The second round today sends one filter with 150 member terms. With the new code it sends two, with 100 and 50. The ids found by both are joined into one set before the loop condition is checked, so a round is still a whole level of nesting and not a single query.

That joining is the job of ResolveQueriesReturnNewUnresolvedMemberDns. It runs the existing method per query against the shared resultingEntities and gathers the returned ids. Because the existing method returns only ids it newly added, a group holding members from two slices is counted as new once, on the first hit. The second hit is treated as a duplicate and probably logged as one. I accept that extra log entry, since a group met again in a later round is handled the same way today. Termination also still holds: a round that brings only known ids yields an empty set.

The short and empty cases must not move. A null or empty array means every user, and slicing it would give zero slices and so no query at all. GenerateInitialQueries therefore passes such an array through as the only entry, and the generator receives exactly what it receives now. One name, such as the "alice" that existing tests pass, is one slice and produces the same filter as before. Exactly 100 names are still one query, and 101 become 100 and 1.

Some effects are visible to callers with long lists. The entities can come back in a different order, because in the default mode the groups arrive with the first slice, ahead of users in later ones. The list is taken from a dictionary filled in whatever order the server answers, so I don't think anyone can rightly rely on it. The sync timeout probably applies to each search separately, so a sync made of several queries may take longer in total. An exception in any of the queries still leaves SyncUsers as it does today, so no partial list is returned. All initial filters are generated before the first search, which keeps configuration errors ahead of any traffic.

Three comments stop being accurate and have to follow. The file header says that one query fetches the users with the groups, the threshold's summary speaks of the first query, and the remark at fetchAllGroups speaks of the first query's count. With several user queries, the decision rests on the total after all of them, and this matters for correctness as well as wording: judging by the first slice alone could miss users found by later ones. I also adjust the summary that describes where the returned ids go.

Tests should record the filters handed to the searcher, if the test project has a fake that allows it, which I still have to check. I want to pin one filter for null, for an empty list and for 100 names, and two for 101. In the default mode, the group term should appear in the first filter only. For the optimized mode, a case with few users and more than 100 groups in one round should return the same entities as an unsplit lookup, including a group that has members in two slices and appears once, and a membership cycle that still ends.

@@ -6,8 +6,9 @@
  * through a searcher made by the Instantiator, and turns each result into an entity keyed by the
  * part of its path after the last unescaped slash. By default one query fetches the matching users
  * together with every group. With the optimized setting, users come first and groups are then
- * found round by round through their member attribute, until a round brings no new entity. Dispose
- * releases the root.
+ * found round by round through their member attribute, until a round brings no new entity. In
+ * either mode a long list of account names or member ids is spread over several queries, so that
+ * no single filter grows without bound. Dispose releases the root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     public class GenericLDAP : IUserDirectoryConnector
     {
         /// <summary>
-        /// If the first query of an optimized sync yields more than this many entities, nested
-        /// group lookup by member is replaced with one query that fetches every group.
+        /// If the user queries of an optimized sync yield more than this many entities in total,
+        /// nested group lookup by member is replaced with one query that fetches every group.
         /// </summary>
         private const int CRITICAL_NUMBER_OF_USERS_THRESHOLD = 50;
+
+        /// <summary>
+        /// The most account names or member ids that are put into one query; longer lists are
+        /// split over several queries.
+        /// </summary>
+        private const int MAX_TERMS_PER_QUERY = 100;
 
         /// <summary>
         /// Shared empty sequence that GetProps copies into a fresh empty list whenever an attribute
@@ -282,12 +289,11 @@
             }
             // bool.Parse throws a FormatException for any value other than "true" or "false".
             bool useOptimizedQuery = bool.Parse(UseOptimizedQuery.Value);
-            string query = (useOptimizedQuery ? GenerateUserQuery(usersToFilterOn) : GenerateGenericQuery(usersToFilterOn));
+            IList<string> queries = GenerateInitialQueries(usersToFilterOn, useOptimizedQuery);
             IDictionary<string, UdcEntity> resultingEntities = new Dictionary<string, UdcEntity>();
 
-
-            HashSet<string> newUnresolvedMembers = ResolveEntitiesReturnNewUnresolvedMemberDns(query, resultingEntities);
-            // Computed once, from the first query's count, which includes users. With 60 users, 60
+            HashSet<string> newUnresolvedMembers = ResolveQueriesReturnNewUnresolvedMemberDns(queries, resultingEntities);
+            // Computed once, from the total count after all initial queries. With 60 users, 60
             // > 50, so one all-groups query runs and the loop breaks after it; with 10 users,
             // groups are resolved level by level.
             bool fetchAllGroups = resultingEntities.Count > CRITICAL_NUMBER_OF_USERS_THRESHOLD;
@@ -297,16 +303,31 @@
             // skips this loop entirely.
             while (useOptimizedQuery && newUnresolvedMembers.Any())
             {
-                query = GenerateGroupQuery(newUnresolvedMembers, fetchAllGroups);
-                newUnresolvedMembers = ResolveEntitiesReturnNewUnresolvedMemberDns(query, resultingEntities);
+                queries = GenerateGroupQueries(newUnresolvedMembers, fetchAllGroups);
+                newUnresolvedMembers = ResolveQueriesReturnNewUnresolvedMemberDns(queries, resultingEntities);
                 if (fetchAllGroups) break;
             }
             return resultingEntities.Values.ToList();
         }
 
         /// <summary>
+        /// Runs the queries one after another against the same resultingEntities and returns the
+        /// ids that they newly added between them. An entity matched by several of the queries is
+        /// added, and returned, only once.
+        /// </summary>
+        private HashSet<string> ResolveQueriesReturnNewUnresolvedMemberDns(IEnumerable<string> queries, IDictionary<string, UdcEntity> resultingEntities)
+        {
+            HashSet<string> unresolvedMembers = new HashSet<string>();
+            foreach (string query in queries)
+            {
+                unresolvedMembers.UnionWith(ResolveEntitiesReturnNewUnresolvedMemberDns(query, resultingEntities));
+            }
+            return unresolvedMembers;
+        }
+
+        /// <summary>
         /// Adds each new entity to resultingEntities and returns only the ids it newly added.
-        /// SyncUsers uses those ids as the member values for the next group query.
+        /// SyncUsers uses the ids from all queries of a round as the member values for the next.
         /// </summary>
         private HashSet<string> ResolveEntitiesReturnNewUnresolvedMemberDns(string query, IDictionary<string, UdcEntity> resultingEntities)
         {
@@ -370,6 +391,34 @@
         }
 
         /// <summary>
+        /// Splits the terms, in order, into arrays of at most MAX_TERMS_PER_QUERY. With 250 terms
+        /// the arrays hold 100, 100 and 50; an empty list gives no array at all.
+        /// </summary>
+        private static IEnumerable<string[]> InBatches(IList<string> terms)
+        {
+            for (int start = 0; start < terms.Count; start += MAX_TERMS_PER_QUERY)
+            {
+                yield return terms.Skip(start).Take(MAX_TERMS_PER_QUERY).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The queries that find the users, one for each batch of account names. In the generic
+        /// mode the first of them also fetches every group, and the others ask for users only, so
+        /// the groups are not fetched again for each batch.
+        /// </summary>
+        private IList<string> GenerateInitialQueries(string[] usersToFilterOn, bool useOptimizedQuery)
+        {
+            // A missing or empty list means every user, which still takes one query.
+            bool hasFilter = usersToFilterOn != null && usersToFilterOn.Length > 0;
+            List<string[]> batches = hasFilter ? InBatches(usersToFilterOn).ToList() : new List<string[]> { usersToFilterOn };
+
+            return batches
+                .Select((batch, index) => (useOptimizedQuery || index > 0) ? GenerateUserQuery(batch) : GenerateGenericQuery(batch))
+                .ToList();
+        }
+
+        /// <summary>
         /// With NodeType "objectClass", NodeTypeUser "inetOrgPerson", account attribute
         /// "sAMAccountName", users "a" and "b" and no connector filter, this returns
         /// "(&amp;(objectClass=inetOrgPerson)(|(sAMAccountName=a)(sAMAccountName=b)))". With no
@@ -418,6 +467,19 @@
                 returnValue = "(&" + nodeTypePartialString + (connectorFilterIsEmpty ? "" : "(" + connectorFilter + ")") + ")";
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// The queries for one round of group lookup, one for each batch of member ids. In
+        /// fetch-all mode the ids play no part, so a single query is enough.
+        /// </summary>
+        private IList<string> GenerateGroupQueries(IEnumerable<string> groupDns, bool fetchAllGroups)
+        {
+            if (fetchAllGroups)
+            {
+                return new List<string> { GenerateGroupQuery(groupDns, true) };
+            }
+            return InBatches(groupDns.ToList()).Select(batch => GenerateGroupQuery(batch, false)).ToList();
         }
 
         /// <summary>
